Setting up the quiz 135 tests builds two full sets of success, fail and next dialogs. The first set is replaced at once, yet its hidden objects stay in the scene for the whole test. That is wasted work in every setup and dead weight while frames are stepped. The quiz 135 setup should create only the dialogs its controller uses, with the other quiz setups unchanged.

WireQuiz fills the dialog fields through the rows helper, which makes two rows per field, one for each quiz variant. Success and fail rows hold rounds + 2 dialogs each, and the next field gets one dialog per row. The quiz 135 setup calls WireQuiz and, directly afterwards, assigns successDialog, failDialog and nextDialog again, because its controller wants rows grouped by round instead of by variant. Whatever WireQuiz has put in those three fields is never used there.

The size of the waste follows from the arguments. Quiz 135 passes new int[5], so there are five rounds and each success or fail row holds seven dialogs. Two rows for each field give 14 success and 14 fail dialogs, and the next field adds 2, so 30 objects are built and then dropped from the fields. Replacing an array does not destroy the objects it held, so they remain in the scene. The setup cost is certain. The test engine probably also passes over them on each step, which matters more because these tests wait through many frames, but I infer that part and it still has to be checked.

I want WireQuiz to be told that the caller brings its own layout. An optional variantLines argument, true by default, does this: the three variant-shaped fields are only built when it is true, and quiz 135 passes false. With five rounds the shared helper then makes none of those 30 objects, and the quiz 135 setup still makes its own ten success, ten fail and five next dialogs. A call with four answers that leaves the argument out still gets six dialogs per success and fail row, 26 objects in all counting the next lines, exactly as today.

Destroying the surplus after the call would keep the construction cost and add more work. Checking whether the fields are already set would make the result depend on assignment order and on whatever the controller starts them with. Splitting the three fields into a separate helper would force every other setup to call it as well. The argument keeps the choice visible at the one call that differs. Question, touch and selected dialogs stay unconditional, since the quiz 135 setup does not replace them next to the call, and they are still created in the same order.

The new risk is a caller that passes false and forgets one of the three fields, which would probably surface as a null reference some rounds into a test, so the comment on WireQuiz states that duty. Quiz 135 assigns all three straight after the call, so no gap opens there. Dialog names, lifetimes and row shapes remain what they are. The existing quiz 135 checks on success and fail lines should hold without any change to them, and they are the right thing to pin this down; I would not add a timing assertion, because it would be fragile.

@@ -114,7 +114,10 @@
 
 	// The dialogs, items and scenes every two-item quiz controller of this family is wired with
 	// (S104, 118, 135 share the field names). Successed/Failed lines outlast the panel's 0.8 s drop.
-	static void WireQuiz(dynamic c, Camera cam, GameObject[][] scenes, int[] answers, int items = 2)
+	// A controller that lays out its success, fail and next lines in another way passes variantLines
+	// false and must set successDialog, failDialog and nextDialog itself. Otherwise those rows would
+	// be built only to be replaced, and their hidden objects would stay in the scene for every step.
+	static void WireQuiz(dynamic c, Camera cam, GameObject[][] scenes, int[] answers, int items = 2, bool variantLines = true)
 	{
 		// One round per answer. The quiz, used, answer and type rows below are all sized from this
 		// count.
@@ -124,10 +127,14 @@
 		System.Func<string, int, float, SecondStepArray[]> rows = (n, k, life) => new[] { Row(Dialogs(n + "a", k, life)), Row(Dialogs(n + "b", k, life)) };
 		// Questions come one per round, while touch prompts and selected lines come one per touch
 		// item.
-		c.quizDialog = rows("question", rounds, 0.2f); c.waitDialog = rows("touchMsg", items, 0.2f);
-		// With 4 rounds, each success and fail row holds 6 one-second lines.
-		c.selectedDialog = rows("selected", items, 0.2f); c.successDialog = rows("success", rounds + 2, 1f);
-		c.failDialog = rows("fail", rounds + 2, 1f); c.nextDialog = rows("next", 1, 0.2f);
+		c.quizDialog = rows("question", rounds, 0.2f);
+		c.waitDialog = rows("touchMsg", items, 0.2f); c.selectedDialog = rows("selected", items, 0.2f);
+		if (variantLines)
+		{
+			// With 4 rounds, each success and fail row holds 6 one-second lines.
+			c.successDialog = rows("success", rounds + 2, 1f); c.failDialog = rows("fail", rounds + 2, 1f);
+			c.nextDialog = rows("next", 1, 0.2f);
+		}
 		// Both variants get the same right-answer list. Used and type rows start as zeros, and
 		// tests overwrite quizTypeIndex entries where a round needs a different item pair.
 		c.usedQuiz = new[] { Nums(new int[rounds]), Nums(new int[rounds]) };
@@ -497,9 +504,11 @@
 		var sc = scenes = new[] { new GameObject("round0"), new GameObject("round1"), Hidden("round2"), Hidden("round3"), Hidden("round4") };
 		AnswerAction_Quiz135_04 d = null;
 		var ctl = Wired<GameController_Quiz135>(new GameObject("GameController"), c => {
-			WireQuiz(c, cam, new[] { sc, Scenes("unused", 5) }, new int[5]);
-			// Unlike WireQuiz's layout, these rows are per round: index [round], then Obj[right]
-			// with two lines each. The tests read successDialog[r].Obj[right].
+			// This controller has its own layout for the success, fail and next lines, so WireQuiz
+			// builds none of them and all three fields are set here.
+			WireQuiz(c, cam, new[] { sc, Scenes("unused", 5) }, new int[5], variantLines: false);
+			// Unlike WireQuiz's variant rows, these rows are per round: index [round], then
+			// Obj[right] with two lines each. The tests read successDialog[r].Obj[right].
 			System.Func<string, float, SecondStepArray[]> perRound = (n, life) => Enumerable.Range(0, 5).Select(r => Row(Dialogs(n + r + "_", 2, life))).ToArray();
 			c.successDialog = perRound("success", 1f); c.failDialog = perRound("fail", 1f); c.timeoverDialog = perRound("timeover", 0.2f);
 			c.nextDialog = new[] { Row(Dialogs("next", 5)) };
